Constructing a ResourceExtractor with an assembly only works before the first lookup. After that the new assembly is silently ignored, and images, icons and strings keep coming from the old one. The most recently given assembly should always decide where later lookups read, even if it has no resources and they then return null. Giving the current assembly again should keep what is loaded.

The constructor does nothing but store its argument in the static m_Assembly. The comments describe the rest: Init opens the blob on first use and caches it in static fields, and once the ResourceSet is cached, a new assembly has no effect. So the cause is that m_Assembly can change while m_resSet and m_stream still belong to the previous assembly. Nothing tells the caller, who gets either the wrong resource or a null for a name that does exist in the assembly just supplied.

Take assemblies A and B, where the string "Title" is "Alpha" in A and "Beta" in B. With new ResourceExtractor(A), a lookup of "Title" gives "Alpha". After new ResourceExtractor(B), the same lookup still gives "Alpha" today, because the cached set from A answers. With the new constructor, B differs from m_Assembly, so the set and the stream are closed and cleared, and the next lookup opens B's blob and gives "Beta". If A is passed a second time instead, the constructor returns early and the cached set stays in place.

I want the invalidation in the constructor, because that is the point where an assembly is supplied. Keeping one ResourceSet per assembly would also work, but the class holds a single process-wide selection, and a table of sets would keep old blobs alive for no clear gain. Both fields have to be cleared: if only m_resSet were dropped, a leftover m_stream from the old assembly could probably be reused. Closing the set does not dispose the images or icons it has handed out, so a form still showing a picture from A is unaffected.

A null argument needs some care. Today it is stored as it is, and the first lookup probably falls back to the assembly containing this code. I resolve null to that assembly before comparing, so passing null while it is already the current one does not throw away a good cache. Passing null while another assembly is selected now switches back to this one. An assembly without the blob is another visible difference: later lookups return null instead of quietly serving the earlier assembly's resources, which matches what the header comment says about a missing blob. The parameterless constructor still changes nothing.

Both comments that describe the old limitation become false and have to be reworded. There is no locking here, and a switch made while another thread is in the middle of a lookup could now fail, so the comment should say to switch only when no lookup is running; whether any caller does this still has to be checked. A test should pin down the A then B sequence, the same instance coming back for an image after A is passed twice, a null argument after another assembly, and null results for an assembly that has no blob.

@@ -1,7 +1,8 @@
 /*
  * Loads images, icons and strings from one embedded .resources blob. Init opens it on first use
  * and caches it in static fields. Because all state is static, the assembly given to the
- * constructor applies process-wide, and only if it is set before the first lookup. Each getter
+ * constructor applies process-wide. Giving another assembly later drops the cached blob, and the
+ * next lookup opens the one in the new assembly. Each getter
  * returns null when the blob is missing, the name is absent or the stored object is of another
  * type.
  */
@@ -18,11 +19,29 @@
                 private static Stream m_stream;
                 #region Constructors...
                 /// <summary>
-                /// This overwrites the static assembly for every user of the class. Once the
-                /// ResourceSet is cached, a new assembly has no effect.
+                /// This overwrites the static assembly for every user of the class. If it differs
+                /// from the current one, the cached ResourceSet is closed and the next lookup
+                /// reads from the new assembly. Null selects the assembly containing this code.
+                /// There is no locking, so switch only while no lookup is running.
                 /// </summary>
                 public ResourceExtractor(Assembly _Assembly)
                 {
+                                if(_Assembly == null)
+                                                _Assembly = Assembly.GetExecutingAssembly() ;
+                                // same assembly: what is already loaded stays valid
+                                if(_Assembly == m_Assembly)
+                                                return ;
+                                // the set and the stream both belong to the previous assembly
+                                if(m_resSet != null)
+                                {
+                                                m_resSet.Close() ;
+                                                m_resSet = null ;
+                                }
+                                if(m_stream != null)
+                                {
+                                                m_stream.Close() ;
+                                                m_stream = null ;
+                                }
                                 m_Assembly = _Assembly;
                 }
                 public ResourceExtractor()
